While a room is being recorded, player positions are stored about once a second, and that rate is fixed. Some rooms need finer movement detail, while long ones would do with sparser positions or only the starting ones. Let whoever starts a room's recording choose the time between periodic position snapshots, or switch them off. Starting positions must always be recorded. Calls that choose nothing must keep the present one-second rhythm. If a frame lasts longer than the chosen time, take a snapshot every frame; today a frame longer than a second makes recording fail.

The rhythm of position snapshots is decided inside InitPreFrameLog by one expression, 1000 divided by frameMs. The result is the number of frames in roughly one second, and a frame whose index is a multiple of it takes a snapshot. The 1000 is a literal, so nobody who starts a recording has any say in it. One second is a reasonable default, but it is a poor fit both for a room where movement matters closely and for a long room where the positions mostly add bulk to the log.

The same expression has a weak spot that a selectable interval would make much easier to hit. Integer division gives 0 as soon as frameMs exceeds 1000, and the modulo that follows then throws. With a fixed second that takes a very slow frame setting. If a caller could ask for 50 ms while frames last 55 ms, the same failure would come from two perfectly ordinary numbers. So the choice of interval and the handling of a short interval belong together.

The natural place for the choice is InitRecordLog. It already takes the per-room settings, including the on/off flag, and it runs before the first frame. I add a trailing optional parameter, snapshotIntervalMs, whose default is a named constant of 1000. Source calls that pass four arguments still compile and still get one second. If some script binding or separately built assembly refers to the method by its exact signature, it has to be rebuilt or checked; I expect ordinary direct calls, but that is an inference.

I considered putting the interval on InitPreFrameLog beside frameMs. That would make the per-frame caller carry a value that is constant for the whole room, and it would allow the rhythm to drift between frames by accident. A settable property is the other candidate, but this object is a singleton, so a value set for one room would silently carry into the next. Assigning the field on every InitRecordLog call, next to the flag, means a room that names no interval goes back to the default.

Switching periodic snapshots off needs a value, and 0 reads naturally as no interval. I treat negative numbers the same way, since no sensible rhythm corresponds to them. Internally the helper GetSnapshotStep returns 0 for off, and the frame code tests for that before it uses the step in a modulo. This keeps the meaning of 0 in one place and leaves no path where it becomes a divisor.

Frame 0 needs care. At present the header's player list is filled from inside the branch guarded by the modulo, which works because 0 is a multiple of any non-zero step. If I merely wrapped that branch in a check for an active interval, switching snapshots off would also lose the starting transforms. I therefore test for frame 0 first and make the periodic snapshot the alternative, so RecordHeaderUser runs for frame 0 whatever the interval is, and later frames still never reach it.

For frames of 55 ms and no interval given, the present code computes 1000 / 55, which is 18. Frame 0 goes to the header and frames 18, 36 and 54 take position snapshots. Under the new code GetSnapshotStep does the same division on the default and also gets 18, so exactly the same frames are chosen. Snapshots are then 990 ms apart in nominal frame time, as they are now. I keep the rounding down on purpose, because rounding to nearest would move existing snapshots for some frame lengths.

With the same 55 ms frames and an interval of 200, the step is 3, so frames 3, 6 and 9 take snapshots, nominally 165 ms apart. With 5000 the step is 90, which is 4950 ms. With 50 the division gives 0 and the helper turns it into 1, so every frame after the first takes one. That is the closest the recorder can come to the request, since it only runs once per frame.

With frames of 1500 ms and the default interval, the present code gets 0 and throws a DivideByZeroException at the modulo, already at frame 0 and before the header receives any players. The new code gets a step of 1, fills the header at frame 0 and snapshots at frames 1, 2 and so on. This is the one case where a call that names no interval behaves differently, and it replaces a failure with a usable log.

A frameMs of 0 is a different matter, because it is not a frame length at all and inventing a rhythm for it would hide a mistake. While snapshots are on, the division still throws. I compute the step before looking at the frame index so that this still happens at frame 0, as it does now, not one frame later. With snapshots off no division takes place, so the value is never used.

The log's format does not need to change. The periodic call keeps its arguments, a position-only request with ChangeType.Move, so an entry looks the same and only its frequency differs. Whatever reads these logs probably uses the entries it finds and the frame timestamps, though a reader that assumes one snapshot per second should be checked before a room uses another interval. Attack events are also recorded through RecordSpecialOrFixedTimeInfo directly, and that route does not consult the interval, so off refers to the periodic snapshots alone. The parameter comment says so.

Tests should pin the default first: at 55 ms, frames 18 and 36 are snapshot frames and 17 and 19 are not. Next come an interval of 200 with frames 3 and 6, an interval of 50 with every frame, and a 1500 ms frame on the default that no longer throws. An interval of 0 should leave later frames without a periodic snapshot while the header still holds the players. Finally, starting one room with 200 and the next with no interval should show the second room back on the one-second rhythm.

@@ -1,10 +1,11 @@
 /*
  * Records a room's match as a protobuf FrameLog. On request it also writes the log to a local
  * file, uploads it and deletes the local copy once the upload completes. InitRecordLog must run
- * first: it sets the on/off flag and builds the header with room, map, device and user data. Each
- * frame then calls InitPreFrameLog, which opens a new PerFrameLog with a timestamp and memory
- * figures. The other Record methods append gold, player and change entries either to that current
- * frame or to the header.
+ * first: it sets the on/off flag and the position snapshot interval, and builds the header with
+ * room, map, device and user data. Each frame then calls InitPreFrameLog, which opens a new
+ * PerFrameLog with a timestamp and memory figures and takes a position snapshot when one is due.
+ * The other Record methods append gold, player and change entries either to that current frame or
+ * to the header.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,18 +26,34 @@
     PerFrameLog _perFrameLog;
     long _lastFrameTime;
     /// <summary>
+    /// Time between periodic position snapshots when the room does not choose its own.
+    /// </summary>
+    public const int DefaultSnapshotIntervalMs = 1000;
+    /// <summary>
+    /// Time between periodic position snapshots for the current room; 0 or less means none are
+    /// taken. Set again by every InitRecordLog, so it never carries over to the next room.
+    /// </summary>
+    int _snapshotIntervalMs = DefaultSnapshotIntervalMs;
+    /// <summary>
     /// Gate checked by each public recording call; when false they return without touching the log.
     /// </summary>
     bool _recordFrameLog;
 
     //房间开始前初始化
-    public void InitRecordLog(bool frameLog, int roomId, int index, int mapId)
+    /// <param name="snapshotIntervalMs">
+    /// Wanted time between periodic position snapshots. An interval shorter than a frame gives one
+    /// snapshot per frame; 0 or less switches the periodic snapshots off. The starting transforms
+    /// in the header and the entries written for game events do not depend on it.
+    /// </param>
+    public void InitRecordLog(bool frameLog, int roomId, int index, int mapId,
+        int snapshotIntervalMs = DefaultSnapshotIntervalMs)
     {
         // Drops any log from a previous room, so a room with recording off leaves nothing for
         // WriteFileToLocal to write.
         _frameLog = null;
         
         _recordFrameLog = frameLog;
+        _snapshotIntervalMs = snapshotIntervalMs;
 		
         if (frameLog)
         {
@@ -51,6 +68,23 @@
             header.MyUserId = (int)Singleton<BaseModel>.Instance.userId;
             _frameLog.FrameHeader = header;
         }
+    }
+
+    /// <summary>
+    /// Number of frames from one periodic position snapshot to the next, or 0 when they are off.
+    /// The division rounds down: 1000 ms with 55 ms frames gives 18, so frames 18, 36 and so on
+    /// take a snapshot. A frameMs of 0 fails with a divide by zero here unless snapshots are off.
+    /// </summary>
+    int GetSnapshotStep(int frameMs)
+    {
+        if (_snapshotIntervalMs <= 0)
+        {
+            return 0;
+        }
+
+        int step = _snapshotIntervalMs / frameMs;
+        // The interval is shorter than one frame, so every frame is due.
+        return step == 0 ? 1 : step;
     }
 
     //每帧记录开始前记录基础数据
@@ -72,23 +106,18 @@
             _perFrameLog.MemoryInfo = memoryInfo;
             _frameLog.PerFrameLogs.Add(_perFrameLog);
 
-            // Number of frames in about one second. With 55 ms frames, 1000 / 55 = 18, so frames
-            // 0, 18, 36 and so on take a snapshot. A frameMs of 0 fails with a divide by zero
-            // here; a frameMs above 1000 makes tCount 0 and fails at the modulo below.
-            int tCount = 1000 / frameMs;
-
-            if (frameIndex % tCount == 0)
-            {
-                // Frame 0 stores the starting player transforms in the header; later periodic
-                // frames store a position-only snapshot in the frame itself.
-                if (frameIndex == 0)
-                {
-                    RecordHeaderUser();
-                }
-                else
-                {
-                    RecordSpecialOrFixedTimeInfo(ChangeType.Move, null, null, 0, true);
-                }
+            int snapshotStep = GetSnapshotStep(frameMs);
+
+            // Frame 0 always stores the starting player transforms in the header, even with
+            // periodic snapshots off; later frames that are due store a position-only snapshot in
+            // the frame itself.
+            if (frameIndex == 0)
+            {
+                RecordHeaderUser();
+            }
+            else if (snapshotStep != 0 && frameIndex % snapshotStep == 0)
+            {
+                RecordSpecialOrFixedTimeInfo(ChangeType.Move, null, null, 0, true);
             }
         }
     }
